A map position carries a map and optional x and y coordinates, but it cannot tell anyone how it relates to another position. Every consumer that wants to know whether two positions share a map, how far apart they are, or which of several positions is closest has to compare map ids, unwrap nullable decimals and apply Pythagoras itself. Positions should be able to answer these questions directly. Positions on different maps, or missing a coordinate, should have no distance rather than a misleading one. A list of loaded positions should yield the nearest one to a given reference.

Today the class holds four serializable properties: `IsCalculated`, `Map`, and the nullable decimals `X` and `Y`. Apart from `GetApiVersion` and the static `LoadAll`, which builds a query string and fetches a list, it has no behaviour. A position knows where it is but cannot relate itself to anything else.

I know of one place in the program, a search service in the mobile app, that does this work inline. It first checks that the staff location's `X` and `Y` are non-null. It then compares `MapPosition?.Map?.Id` on both sides, checks the result's `X` and `Y`, and casts each coordinate to double before computing a distance. Any other consumer that needs "same map?", "how far?" or "which is closest?" has to rewrite those null checks and casts and repeat the same mistakes. The geometry belongs with the type that owns the coordinates, so I am adding it here.

I am adding four pieces. The first is a derived, read-only `HasCoordinates` property, true only when both `X` and `Y` have values. The second is `IsOnSameMap(other)`, which returns false when either side or either map is null and otherwise compares the map ids. The third is `DistanceTo(other)`, returning `double?`. The fourth is a static `FindNearest(positions, reference)` that walks a sequence and keeps the closest qualifying position. The header comment says the class represents a position and loads lists of positions. I am extending it to mention distance measurement so it stays accurate. `FindNearest` takes an `IEnumerable<MapPosition>`, so I am importing `System.Collections.Generic`.

The distance is a double because `decimal` has no square root. Subtracting the decimals first and casting only the differences keeps the subtraction exact before precision is lost. It returns null, not zero or NaN, when the maps differ or a coordinate is missing. A distance between points on two different floor plans means nothing, and zero would look like "same spot". Null also matches how the class already models unknown coordinates. For the map comparison I use `object.Equals(Map.Id, other.Map.Id)`. I do not know the exact type of `Id`, and the static `Equals` works for reference and value types without assuming an `==` overload. I call it with the `object.` qualifier so it cannot bind to an instance `Equals` on `Resource`.

I considered putting the distance logic in an extension class or a helper in the mobile project. That would leave the same knowledge outside the type that owns `X`, `Y` and `Map`, which is the awkwardness I am fixing. I also considered a server-side filter, such as a "nearest" parameter on `LoadAll`. That would change the request sent to the internal API, and I have no basis for assuming the endpoint supports it. `LoadAll` stays exactly as it is. It builds the same query and passes the same convention to `GetResourceList`.

Take an example. Position A sits at x 0, y 0 on a map with id M1, and B sits at x 3, y 4 on M1. `A.DistanceTo(B)` gives 5.0, since dx is -3, dy is -4 and the root of 25 is 5. If B instead lies on map M2, `IsOnSameMap` is false and the result is null. If B is on M1 but `Y` is null, `HasCoordinates` on B is false and the result is again null. With the present lines none of these calls exist, and a caller has to produce the same numbers by hand. Given the sequence B (3,4), C (1,1) and D (1,1), all on M1, with A as reference, `FindNearest` returns C at about 1.414. D is equally close but comes later, and only a strictly smaller distance replaces the current best.

`FindNearest` skips null entries and the reference itself, by reference identity, so passing a list that includes the reference does not return the reference at distance zero. It returns null when the sequence or the reference is null, or when nothing qualifies. A second, distinct object with the same coordinates is not skipped and will win at distance zero. That is intended, because it is a genuinely different position.

There is one serialization point. The class is `[Serializable]`, and the custom serializer probably maps only the `FieldName`-annotated properties. `HasCoordinates` has no attribute and no backing field, so it should not appear in requests or stored data. I am placing it in its own region so it is clearly not part of the wire format. The existing properties keep their protected setters, and callers that read `MapPosition?.Map?.Id` or `MapPosition.X` compile and behave as before.

Tests should pin several cases. The 3-4-5 distance should come back exactly as 5. Null should come back for differing map ids, for a missing map, for a missing x or y, and for a null `other`. `IsOnSameMap` should be symmetric. `FindNearest` should return the first of two tied positions, skip the reference instance, ignore positions on other maps, and return null for an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Represents a read-only position on a map, with x and y coordinates and a flag for whether it was
- * calculated, and loads lists of positions for a location from an internal API.
+ * calculated, loads lists of positions for a location from an internal API, and measures distances
+ * between positions that lie on the same map.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NorneLin.Integrations.Framework.API.Resources
@@ -30,6 +32,21 @@
 
         #endregion Properties - Serializable
 
+        #region Properties - Derived
+
+        /// <summary>
+        /// True when both the x and y coordinates are known.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return X.HasValue && Y.HasValue;
+            }
+        }
+
+        #endregion Properties - Derived
+
         #region URL Properties
 
         internal static string Path
@@ -50,6 +67,37 @@
         }
 
         #endregion Methods - API Version
+
+        #region Methods - Geometry
+
+        /// <summary>
+        /// True when both positions refer to the same map, compared by map id.
+        /// </summary>
+        public bool IsOnSameMap(MapPosition other)
+        {
+            if (other == null || Map == null || other.Map == null)
+            {
+                return false;
+            }
+            return object.Equals(Map.Id, other.Map.Id);
+        }
+
+        /// <summary>
+        /// Straight-line distance, in map units, between this position and the other one.
+        /// Returns null when the positions are not on the same map or either lacks coordinates.
+        /// </summary>
+        public double? DistanceTo(MapPosition other)
+        {
+            if (!IsOnSameMap(other) || !HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+            double dx = (double)(X.Value - other.X.Value);
+            double dy = (double)(Y.Value - other.Y.Value);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion Methods - Geometry
 
         #region Static Methods
 
@@ -80,6 +128,34 @@
                 convention);
         }
 
+        /// <summary>
+        /// Returns the position closest to the reference among those with a distance to it, skipping
+        /// the reference itself. The first of equally close positions wins; null when none qualifies.
+        /// </summary>
+        public static MapPosition FindNearest(IEnumerable<MapPosition> positions, MapPosition reference)
+        {
+            if (positions == null || reference == null)
+            {
+                return null;
+            }
+            MapPosition nearest = null;
+            double? best = null;
+            foreach (var position in positions)
+            {
+                if (position == null || ReferenceEquals(position, reference))
+                {
+                    continue;
+                }
+                var distance = reference.DistanceTo(position);
+                if (distance.HasValue && (!best.HasValue || distance.Value < best.Value))
+                {
+                    nearest = position;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
         #endregion Static Methods
     }
 }
